The edit box example keeps the undo records the box raises, but they can only be reached through Ctrl+Z and Ctrl+Y. Nothing on screen shows whether an undo or redo is available or which change it would affect. The record's display text reaches the console only after the step has happened. The example should also show undo and redo as buttons under the box. Each button should name the record it would act on and be disabled when there is nothing to undo or redo. The keyboard shortcuts and the console lines should behave exactly as they do now.

Today `Main` declares two lists, `undo` and `redo`, as locals before the form is built. The `UndoRedoChanged` handler pushes each new record onto `undo` and clears `redo`. The `KeyPressed` handler chooses one of the two lists from the key data, marks the key handled, pops the last record, calls `box.Undo` or `box.Redo`, moves the record to the other list and prints "undone: …" or "redone: …" with `record.DisplayText`. The logic is correct, but it is spread over two anonymous delegates that share captured locals, and its only output is the console line after the fact.

The point of the example is to show what a host does with the box, and the undo records are one of the things a host has to manage. A real host shows the undo state: whether there is anything to undo, and what it is. The records already carry `DisplayText` for exactly that purpose, so a form with an Undo and a Redo button whose captions name the next record is the natural way to show it.

Once buttons join the keys, the stepping logic has two callers. Duplicating it in a button `Click` handler, or adding yet another delegate over the same captured locals, would make the example harder to read. So I will move the two lists and the stepping into a small nested class next to `Graphics`, `WordList` and `AutoCorrect`, which already model the other host services as nested classes. The class takes the box and the two buttons. It exposes `Record`, which the `UndoRedoChanged` handler calls, and `Step(bool undoing)`, which the key handler and the button clicks call. After every change it refreshes both buttons.

I considered a plain `MethodInvoker` local for the refresh and keeping the lists in `Main`. That would still leave the push/pop rules tangled with the form setup, and it needs a custom delegate type for the step anyway, because the file sticks to C# 2 anonymous delegates with no lambdas or `Action`. A class is simpler and reads like the other three host classes.

`Step` must keep the exact order of the present code: pop from the source list, call `Undo` or `Redo` on the box, push onto the other list, then print the same line with the same format string. The only new part is the refresh at the end. `Record` keeps "add to undo, clear redo" and then refreshes. If the box raised `UndoRedoChanged` from inside `Undo`, the present code would already misbehave, so I make no new assumption there.

The key handler keeps its semantics. Keys other than Ctrl+Z and Ctrl+Y return without setting `Handled`. For those two, `Handled` is set even when the list is empty, as now, so the box never sees them. Then `Step` is called with `true` for Ctrl+Z. An empty list makes `Step` return early, which matches the present `if (from.Count == 0) return;` after `Handled`.

The buttons each sit at y=60, below the box, which is 40 high starting at y=10. They are 245 wide, so the two with a 10-pixel gap fill the same 500-pixel width as the box. The existing 520×200 client size leaves enough room, so I leave it as it is. A record's display text can be long, so the buttons get `AutoEllipsis`. A button takes focus when clicked, which would make the next Ctrl+Z go to the button instead of the box. The click handlers therefore return focus to the box with `Focus()` after stepping. The box is added to the form before the buttons, so it still gets initial focus.

Refreshing a button sets `Enabled` to whether its list has records. The caption is the bare word "Undo" or "Redo" when the list is empty. Otherwise it is the word followed by the `DisplayText` of the last record, which is the one the next click acts on. The constructor refreshes once, so both buttons start disabled with their bare captions, because the history is created after `SetContent` and before any record exists.

Take an example. The user types one character and the box raises a record whose display text is some string D. Under the present code, nothing is visible until Ctrl+Z. Ctrl+Z then prints "undone: D", `undo` is empty and `redo` holds the record. Under the new code, typing enables the Undo button with caption "Undo D" while Redo stays disabled. Ctrl+Z, or a click on Undo, prints the same "undone: D". After that Undo is disabled with caption "Undo", and Redo is enabled with caption "Redo D".

Second case: with both lists empty, Ctrl+Y today sets `Handled` and does nothing else. With the new code it does the same. The buttons are already disabled, so a click cannot reach `Step` with an empty list, though `Step` would guard against it anyway.

Beyond the class, a few other places in the file need changes. The header comment must mention the buttons. The two list locals in `Main` go away. The form setup gains the two buttons. The `UndoRedoChanged` and `KeyPressed` handlers shrink to calls into the history object. The `FormClosing` output and the Escape handling stay as they are.

To test this, I would check three things. After an edit, Undo is enabled and captioned with the new record's text. After an undo, the record moves to Redo and the console line is unchanged. A new edit after an undo clears Redo and disables it again. I would also check that clicking a button leaves keyboard focus in the box, so a following Ctrl+Z still reaches `KeyPressed`.

@@ -1,6 +1,7 @@
 // A form with one edit box holding a sample segment (text, an inline tag, a bold run). The program
 // gives the box what a host gives: fonts, a word-list spelling provider and an autocorrect list. It
-// keeps the undo records the box raises (Ctrl+Z undoes, Ctrl+Y redoes) and prints the box's content
+// keeps the undo records the box raises (Ctrl+Z undoes, Ctrl+Y redoes) and offers them on Undo and Redo
+// buttons below the box, each naming the record it would undo or redo. It prints the box's content
 // when the window closes (Esc closes it). Usage: EditBoxExample.exe (under xvfb-run where there is no display).
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,52 @@
 		}
 	}
 
+	// Keeps the undo records the box raises and offers them on two buttons; each button's text names
+	// the record the next click undoes or redoes, and a button is disabled when it has nothing to do.
+	class UndoHistory
+	{
+		IEditBox _box;
+		Button _undoButton, _redoButton;
+		List<IUndoRedo> _undo = new List<IUndoRedo>(), _redo = new List<IUndoRedo>();
+		public UndoHistory(IEditBox box, Button undoButton, Button redoButton)
+		{
+			_box = box;
+			_undoButton = undoButton;
+			_redoButton = redoButton;
+			// A click takes the focus; give it back so the keys keep reaching the box.
+			_undoButton.Click += delegate { Step(true); ((Control)_box).Focus(); };
+			_redoButton.Click += delegate { Step(false); ((Control)_box).Focus(); };
+			UpdateButtons();
+		}
+		public void Record(IUndoRedo record)
+		{
+			_undo.Add(record);
+			_redo.Clear();
+			UpdateButtons();
+		}
+		public void Step(bool undoing)
+		{
+			List<IUndoRedo> from = undoing ? _undo : _redo;
+			if (from.Count == 0) return;
+			IUndoRedo record = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			if (undoing) { _box.Undo(record); _redo.Add(record); }
+			else { _box.Redo(record); _undo.Add(record); }
+			Console.WriteLine("{0}: {1}", undoing ? "undone" : "redone", record.DisplayText);
+			UpdateButtons();
+		}
+		void UpdateButtons()
+		{
+			UpdateButton(_undoButton, "Undo", _undo);
+			UpdateButton(_redoButton, "Redo", _redo);
+		}
+		static void UpdateButton(Button button, string action, List<IUndoRedo> records)
+		{
+			button.Enabled = records.Count > 0;
+			button.Text = records.Count > 0 ? action + " " + records[records.Count - 1].DisplayText : action;
+		}
+	}
+
 	[STAThread]
 	static void Main()
 	{
@@ -74,7 +121,6 @@
 		bold.FormatType = CharFormatType.Bold;
 		segment.CharFormats = new CharFormat[] { bold };
 
-		List<IUndoRedo> undo = new List<IUndoRedo>(), redo = new List<IUndoRedo>();
 		using (Graphics graphics = new Graphics())
 		using (Form form = new Form())
 		{
@@ -86,27 +132,25 @@
 			form.ClientSize = new Size(520, 200);
 			control.Location = new Point(10, 10);
 			form.Controls.Add(control);
+			Button undoButton = new Button(), redoButton = new Button();
+			undoButton.Location = new Point(10, 60);
+			redoButton.Location = new Point(265, 60);
+			undoButton.Size = redoButton.Size = new Size(245, 30);
+			undoButton.AutoEllipsis = redoButton.AutoEllipsis = true;
+			form.Controls.Add(undoButton);
+			form.Controls.Add(redoButton);
 			box.GraphicsProvider = graphics;
 			box.SpellingProvider = new WordList();
 			box.AutoCorrectEnvironment = new AutoCorrect();
 			box.SetSize(500, 40);
 			box.SetContent(SegmentConverter.Segment2Content(segment), false);
-			box.UndoRedoChanged += delegate(IUndoRedo record)
-			{
-				undo.Add(record);
-				redo.Clear();
-			};
+			UndoHistory history = new UndoHistory(box, undoButton, redoButton);
+			box.UndoRedoChanged += delegate(IUndoRedo record) { history.Record(record); };
 			box.KeyPressed += delegate(KeyEventArgs e)
 			{
-				List<IUndoRedo> from = e.KeyData == (Keys.Control | Keys.Z) ? undo : e.KeyData == (Keys.Control | Keys.Y) ? redo : null;
-				if (from == null) return;
+				if (e.KeyData != (Keys.Control | Keys.Z) && e.KeyData != (Keys.Control | Keys.Y)) return;
 				e.Handled = true;
-				if (from.Count == 0) return;
-				IUndoRedo record = from[from.Count - 1];
-				from.RemoveAt(from.Count - 1);
-				if (from == undo) { box.Undo(record); redo.Add(record); }
-				else { box.Redo(record); undo.Add(record); }
-				Console.WriteLine("{0}: {1}", from == undo ? "undone" : "redone", record.DisplayText);
+				history.Step(e.KeyData == (Keys.Control | Keys.Z));
 			};
 			// Escape is a grid navigation key for the box; here it closes the window.
 			box.GridNavigationKey += delegate(KeyEventArgs e) { if (e.KeyCode == Keys.Escape) form.Close(); };
